The deck panel goes wrong when the team it shows no longer fits its items or its selection. Rebuilding for an emptied team fails instead of finishing. A selected character who leaves the team stays selected, one who remains can lose the highlight, and a preselected character who is not on the team means nobody gets the initial highlight. Replacing a member with someone already on the team loses an item, and replacing a non-member throws.

Updates should always complete, with selection and highlight matching the team. Replacing with a teammate should trade places; replacing a non-member should change nothing but still report completion.

The panel holds three things that have to agree: the team in the profile, the map from character to item in `_items`, and `_selectedCharacter`. They agree as long as the team changes in the expected ways. I am after the cases where the team shrinks to nothing, loses the selected character, or receives a replacement that does not fit the map.

The sharpest failure is in `CreateDeckCoroutine`, which begins with `deck.First()`, and its own comment says that this throws on an empty deck. The rebuild path in `UpdateModelCoroutine` calls `CreateDeck` from inside the `ClearDeck` callback, and `deckDone` is set only in the callback given to `CreateDeck`. With a team that has just been emptied, the exception comes first and `deckDone` stays false. The preparation and deck dialogs both pass a callback to `UpdateModel`, so whatever they do next probably never happens.

An empty deck needs no special branch. If the first character is read only when `deck.Count` is above zero, the loop has nothing to visit, `itemReadyCount` stays at 0, and the wait that follows should end at once. I prefer this to returning early, since an early return would need its own copy of the completion callback, and that is one more thing to keep right.

The same lines hold a quieter gap. The forced highlight goes to an item if its character equals `model.selectedCharacter`, or to `first` if the model names nobody. Take a team of A and B with `model.selectedCharacter` set to C and `_forceHiglight` on. Neither A nor B equals C, and the second test fails because the model's value is not null, so nothing is highlighted. Settling one `preferred` character before the loop gives A instead, while a model that names B still gives B.

The selection has a similar problem on a rebuild. Suppose A, B and C are shown, C is selected, and the team becomes A and B. Today `_selectedCharacter` is still C when the new items arrive, so the `_selectedCharacter == null` test fails and neither item is highlighted. The preparation dialog hands `selectedCharacter` to its edit action, so it would open the editor for somebody who has left. Under the new lines C is dropped before the clear starts, and with the forced highlight on and no model preference, A becomes selected and highlighted.

If the selected character is still on the team, the rebuild should keep it. With A selected in that same example, today's callback again skips the highlight because `_selectedCharacter` is not null, so the fresh item for A comes up plain although A is still the selection. I therefore split the decision in two: first choose a selection if there is none and the panel forces one, then highlight the item whose character is the selection, however it came to be chosen.

I have to be careful about when to drop the selection. A selected character without any item here is a legitimate state, since `selectedCharacter` can be assigned from outside. Clearing anything missing from the team would wipe such a selection on every rebuild. So the condition is that `selectedItem` is not null, meaning the character was on show, and that the new deck does not contain it. A selection that never had an item is left alone.

The other path reassigns characters to the items already there, probably when the number of members is unchanged. If A, B and C become A, D and C while B is selected, the present code swaps in `_updatedItems` and leaves `_selectedCharacter` at B, which no longer has an item, while the item that showed B now shows D. I could drop the selection here too, but `ReplaceCharacter` already keeps the selection on the same slot when its character is replaced. Following that rule, the selection becomes D.

There is a second variant on this path: the selected character stays but moves to another slot. The map then points at a different item from the one it pointed at before, and nothing carries the highlight over. Reading `selectedItem` just before `_items.Clear()` gives the old item, because the old map is still in place at that point. Comparing it with the item in the new map tells me whether to switch one highlight off and the other on. If `UnhiglightAll` has run first, which the preparation dialog also uses, there should be no selected item and nothing is highlighted again.

`ReplaceCharacter` has two bad inputs. Take A on item one and B on item two, and call it with A and B. Today A is removed from the map, B is pointed at item one, and item two, still showing B, drops out of the map. One entry is left for two items on screen, and anything that walks `_items.Values` will miss the second. I make the two trade places instead: item one shows B, item two shows A, and both keep an entry.

Trading places also has to settle the selection by the same slot rule. If A was selected it becomes B, as it does now, because item one stays the selected slot. If B was selected, item two now shows A, so the selection becomes A. The deck dialog calls this method with the same character twice, probably to refresh an item, and that must not count as a trade. Checking that the other item differs from `controller` keeps that call on the plain path.

The second bad input is a deck character with no item, where the `_items[deckCharacter]` lookup throws. There is nothing sensible to replace, so the method leaves the map, the items and the selection untouched and runs the callback, so a caller waiting on it can go on. I considered adding the reserve character as a new item, but that would make the panel show somebody the team may not contain. A null character still throws from the lookup, as it does today.

None of these adjustments goes through `SetSelectedCharacter`, so they do not trigger the selection change action. That matches how the forced highlight and the replacement already assign the field directly, and it avoids running a dialog's selection logic in the middle of an update. The visible consequence is that `selectedCharacter` may read null or a different member after an update. The deck dialog already tests it for null; the preparation dialog's edit action should be checked for the same.

Tests should pin down the completion callback when a team of two is emptied, and the three selection outcomes: gone after a rebuild, kept and highlighted after a rebuild, and following the slot when the size is unchanged. For `ReplaceCharacter` they should cover a teammate as the replacement with each of the two selected in turn, the same character passed twice, and a character who is not on the deck. A selection that has no item should survive a rebuild untouched.

@@ -23,7 +23,9 @@
  * - `ReplaceCharacter(UserCharacter, UserCharacter, Action)`: tells the
  * controller to replace a character in the deck with a character in reserve.
  * The first argument is the `UserCharacter` inside the deck, the second is the
- * `UserCharacter` coming from the reserve.
+ * `UserCharacter` coming from the reserve. If the second is already in the
+ * deck, the two characters trade places; if the first is not in the deck,
+ * nothing changes.
  *
  */
 public class BBDeckPanelController : AbstractViewController<BBDeckPanelController.DataModel> {
@@ -217,7 +219,7 @@
 	 * reporting.
 	 */
 	private IEnumerator UpdateModelCoroutine(Action<BBDeckPanelController> callback = null) {
-		var deck = model.profile.characterTeam.Values;
+		ICollection<UserCharacter> deck = model.profile.characterTeam.Values;
 		var infosDone = false;
 		UpdateInfos(deck, c => {
 			infosDone = true;
@@ -230,6 +232,11 @@
 				deckDone = true;
 			});
 		} else {
+			// A selected character that was shown here but has left the team is dropped, so the
+			// rebuilt deck can pick a new one. A selection that never had an item is left alone.
+			if (selectedItem != null && !deck.Contains(_selectedCharacter)) {
+				_selectedCharacter = null;
+			}
 			// Creation waits for the clear to finish so old and new items are never in the layout
 			// together.
 			ClearDeck(c => {
@@ -300,19 +307,24 @@
 	 * outstanding animation to finish before resuming.
 	 */
 	private IEnumerator CreateDeckCoroutine(ICollection<UserCharacter> deck, Action<BBDeckPanelController> callback = null) {
-		// First throws on an empty deck, so this path needs at least one character.
-		var first = deck.First();
+		// The forced highlight prefers the model's selected character. The first deck character
+		// stands in when the model names none, or names one that is not in the team. An empty
+		// deck has no first character and creates no item.
+		var preferred = model.selectedCharacter;
+		if (deck.Count > 0 && (preferred == null || !deck.Contains(preferred))) {
+			preferred = deck.First();
+		}
 		var itemReadyCount = 0;
 		foreach (var character in deck) {
 			AddDeckItem(character, c => {
 				AddView(c);
-				// The forced highlight only applies while nothing is selected, and picks the
-				// model's selected character or, failing that, the first deck character.
-				if (_selectedCharacter == null && _forceHiglight) {
-					if (model.selectedCharacter == c.model.character || (model.selectedCharacter == null && first == c.model.character)) {
-						_selectedCharacter = c.model.character;
-						c.highlighted = true;
-					}
+				// The forced highlight only applies while nothing is selected.
+				if (_selectedCharacter == null && _forceHiglight && preferred == c.model.character) {
+					_selectedCharacter = c.model.character;
+				}
+				// Also restores the highlight of a selection that outlived the previous items.
+				if (_selectedCharacter != null && _selectedCharacter == c.model.character) {
+					c.highlighted = true;
 				}
 				itemReadyCount++;
 			});
@@ -351,8 +363,22 @@
 				controller.model.character = deckEnumerator.MoveNext() ? deckEnumerator.Current : null;
 				_updatedItems[controller.model.character] = controller;
 			}
+			// Read from the old map, so this is the item that showed the selected character before
+			// the update.
+			var previousItem = selectedItem;
 			_items.Clear();
 			_items = _updatedItems;
+			if (previousItem != null) {
+				BBDeckItemController currentItem;
+				if (!_items.TryGetValue(_selectedCharacter, out currentItem)) {
+					// The selected character left the team: the selection stays on the same slot.
+					_selectedCharacter = previousItem.model.character;
+				} else if (currentItem != previousItem) {
+					// The selected character changed slot: the highlight goes with it.
+					previousItem.highlighted = false;
+					currentItem.highlighted = true;
+				}
+			}
 		}
 		var itemReadyCount = 0;
 		foreach (var controller in _items.Values) {
@@ -495,17 +521,39 @@
 
 	/**
 	 * Performs a character replacement from reserve, effectively changing the
-	 * profile state.
+	 * profile state. When the replacement is already in the deck, the two
+	 * characters trade places. When the deck character has no item here,
+	 * nothing changes and the callback is still called.
 	 */
 	public void ReplaceCharacter(UserCharacter deckCharacter, UserCharacter reserveCharacter, Action<BBDeckPanelController> callback = null) {
-		// Throws when the deck character has no item here.
-		var controller = _items[deckCharacter];
-		_items.Remove(deckCharacter);
+		BBDeckItemController controller;
+		if (!_items.TryGetValue(deckCharacter, out controller)) {
+			if (callback != null) {
+				callback(this);
+			}
+			return;
+		}
+		// Replacing a character with itself only refreshes its item, so it is not a trade.
+		BBDeckItemController otherController;
+		var tradePlaces = _items.TryGetValue(reserveCharacter, out otherController) && otherController != controller;
+		if (tradePlaces) {
+			// The other item takes the replaced character; otherwise it would drop out of the map
+			// while still being on screen.
+			_items[deckCharacter] = otherController;
+			otherController.model.character = deckCharacter;
+		} else {
+			_items.Remove(deckCharacter);
+		}
 		_items[reserveCharacter] = controller;
 		controller.model.character = reserveCharacter;
-		// Keeps the selection on the same slot when the replaced character was selected.
+		// Keeps the selection on the same slot when its character was replaced or traded.
 		if (_selectedCharacter == deckCharacter) {
 			_selectedCharacter = reserveCharacter;
+		} else if (tradePlaces && _selectedCharacter == reserveCharacter) {
+			_selectedCharacter = deckCharacter;
+		}
+		if (tradePlaces) {
+			otherController.UpdateModel();
 		}
 		controller.UpdateModel(c => {
 			// The info panel is refreshed only after the item has shown the new character.
